When several scales on a graph fit only the data that is currently visible, DefaultAdjusterStep fits them in an arbitrary order. A scale can then be fitted to the region shown by another scale's old range, and that other scale moves right afterwards, so the first fit no longer matches the screen.

Scales that need visible data should be fitted after the scales that define their visible region, as far as possible. Scales that depend on each other still need a sensible, repeatable order, and so does the choice of the scale that leads fitting to available data. Scales that do not need visible data still go first.

The order of fitting is decided in SortByAdjuster. It gives each usable group a flag of 0 or 1, where 1 means that the range adjuster requires visible data, and then calls Array.Sort on the flags with the groups as items. The flag separates the groups that need no visible data from those that do, but it says nothing about the order inside the second set. Array.Sort is also not stable, so equal flags leave that order open.

The order matters because MarkVisibleIndices is called for a group just before that group is fitted. It looks up the group of the opposing dimension through OtherDimensionGroups and probably derives the visible indices from the range which that scale has at that moment. If the opposing scale is fitted later in the same loop, the indices describe a region that is about to change.

Take three groups: a vertical scale V1 at index 0 that needs no visible data, a vertical scale V2 at index 1 that does, and a horizontal scale H1 at index 2 that does as well. One plot uses H1 with V1 and another uses H1 with V2. The flags are 0, 1, 1, which is already ascending, so V1, V2, H1 is a valid result of the sort. V2 is then marked against H1 before H1 has been fitted, and H1 moves afterwards.

The second adjuster does not repair this. The comment in the loop of AdjustDataCore says that the first adjuster fits every group when any horizontal scale needs visible data, and H1 is such a scale. V2 therefore keeps its outdated fit until data next goes through the step. The better order is V1, H1, V2, because V1 is settled from the start and can give H1 a current region, and H1 can then do the same for V2.

The information for that order already exists. OtherDimensionGroups holds, for each data input, the index of the group that supplies the opposing dimension. I want PlanFits to replace SortByAdjuster and to use those indices. Groups that need no visible data are planned at once in group order. The others go into a waiting list, and an array named isPending records which group indices are still going to move.

A plain topological sort is the obvious candidate, but it does not suit this data. Two scales that share a plot and both need visible data usually wait for each other, so a cycle is the ordinary case here and not an error. In the example, H1 waits for V2 and V2 waits for H1. A topological sort would stop at that point and would need a second rule anyway, so I prefer one greedy rule that covers both situations.

FindNextFit implements that rule. A waiting group with no pending source is taken immediately, since its whole visible region is final. If there is no such group, the one with the most settled sources is taken, and a tie goes to the group that comes first in group order. The fit then spreads outward from scales whose ranges are already known.

In the example the waiting list starts as V2, H1. V2 has one pending source and no settled source, while H1 has one pending source, V2, and one settled source, V1. H1 wins with 1 against 0. Once its pending mark is cleared, V2 has no pending source left and follows, so the planned order is V1, H1, V2.

For a graph with only one horizontal scale at index 0 and one vertical scale at index 1, both needing visible data, each has one pending source and no settled source. bestSettled starts at -1, so the first candidate is accepted with 0 and the second cannot beat it. The horizontal scale goes first and the vertical scale is then fitted against its new range. One of the two has to start from an older range whatever the order is, but the choice no longer depends on how the sort treats equal keys.

The sources have to be counted per input, and only for inputs that have a buffer in the group. A null slot in Buffers is skipped, because MarkVisibleIndices has nothing to mark for it. I also skip an input whose opposing group is the group itself, since a group that waits for itself would never look ready. A source group without usable buffers is never pending, so it counts as settled: it is not going to be fitted in this pass. A scale with no axis orientation has null OtherDimensionGroups and therefore waits for nothing.

PlanFits has to hand the index of each group on with the group, because the planned array can be shorter than the full list and ordered differently. A small struct, PlannedFit, carries the group, its index and its range adjuster. It also answers whether visible data is required and whether available data is fitted, so the planning and the loop in AdjustDataCore work from the same adjuster. MarkVisibleIndices still receives the full bufferGroups list, since its indices refer to positions in that list.

The flag for horizontal scales must keep its meaning, because it decides which adjuster fits which group. The comment in SortByAdjuster claims that only the first group needing visible data counts, but the condition is checked again for as long as the flag is false. A vertical group followed by a horizontal one therefore already sets it. PlanFits sets the flag for any horizontal group that requires visible data, which is the same result without the misleading comment.

One effect goes beyond the visible region. The comment in the loop says that the group in first place decides whether fitting to available data is active. When several groups need no visible data, that place now always goes to the first of them in group order, whereas the unstable sort could have picked another. A later group that fits available data may report its visible indices instead of being marked, and it still takes its turn in the planned order, which costs nothing.

A test should pin down the three-scale case with V2 ahead of H1 in group order and check that V2 ends up fitted to the region given by the new range of H1. I would add a case with two scales that wait for each other, to check that planning ends and always gives the same order, and one with an opposing scale whose buffers are all empty. A case where no scale needs visible data should confirm that the groups are planned in plain group order. The planning looks at every waiting group once per step, which is quadratic in the number of scales, and that number is probably small on any real graph.

@@ -11,6 +11,12 @@
 
 namespace NationalInstruments.Controls.Internal
 {
+    /// <summary>Fits the ranges of scales to the data that is mapped to them.</summary>
+    /// <remarks>
+    /// A scale that fits only visible data depends on the ranges of the scales in the opposing
+    /// dimension. Such a scale is fitted after the scales it depends on wherever that is possible,
+    /// so that its visible region is taken from ranges that do not change again in the same pass.
+    /// </remarks>
     internal sealed class DefaultAdjusterStep : AllDataStepBase
     {
         private readonly ScaleGroup[] _scaleGroups;
@@ -60,7 +66,8 @@
             {
                 var group = scaleGroups[og];
                 // Scales that are not on an axis of the owner have no orientation, and they keep a
-                // null OtherDimensionGroups, which makes MarkVisibleIndices return early for them.
+                // null OtherDimensionGroups, which makes MarkVisibleIndices return early for them
+                // and means that they never wait for another scale to be fitted.
                 if (!group.AxisOrientation.HasValue)
                 {
                     continue;
@@ -222,12 +229,13 @@
         {
             // Now get the input for adjusting and adjust it all.
             bool anyHorizontalScaleRequiresVisibleData;
-            var adjustableGroups = SortByAdjuster(bufferGroups, out anyHorizontalScaleRequiresVisibleData);
+            var plannedFits = PlanFits(bufferGroups, out anyHorizontalScaleRequiresVisibleData);
             bool anyNeedsFirstAdjuster = anyHorizontalScaleRequiresVisibleData;
             var hasAdjustsDataToFill = false;
-            for (int g = 0; g < adjustableGroups.Length; g++)
-            {
-                var group = adjustableGroups[g];
+            for (int g = 0; g < plannedFits.Length; g++)
+            {
+                var fit = plannedFits[g];
+                var group = fit.Group;
                 // When any horizontal scale needs visible data, the first adjuster fits every
                 // group. Otherwise it fits only horizontal groups, and the second adjuster takes
                 // the complement.
@@ -239,10 +247,9 @@
                 }
 
                 var mapper = group.DataMapper;
-                var rangeAdjuster = TryGetRangeAdjuster(mapper);
                 var showedVisibleIndices = false;
-                var requiresDataAvailabilityAdjust = rangeAdjuster != null && rangeAdjuster.FitsAvailableData;
-                // Only the group that sorts first decides whether fit-to-available-data is active.
+                var requiresDataAvailabilityAdjust = fit.FitsAvailableData;
+                // Only the group that is planned first decides whether fit-to-available-data is active.
                 // Later groups with the same need are told to report their visible indices
                 // instead.
                 if (g == 0)
@@ -257,7 +264,7 @@
 
                 // A fit to available data that does not use the visible region takes its extremes
                 // over all values, not just the shown ones.
-                if (requiresDataAvailabilityAdjust && !rangeAdjuster.RequiresVisibleData)
+                if (requiresDataAvailabilityAdjust && !fit.RequiresVisibleData)
                 {
                     group.AddTraitToAllBuffers(new NamedValueTrait(BufferExtensions.FindExtremesAcrossAllValues, true));
                 }
@@ -267,7 +274,9 @@
                 {
                     // Marking is skipped when the group was already flagged for visible indices
                     // above, so the same trait is not added twice.
-                    if (rangeAdjuster != null && rangeAdjuster.RequiresVisibleData && !showedVisibleIndices)
+                    // The plan puts the scales that define the visible region first where it can,
+                    // so the indices are taken from ranges that are already fitted.
+                    if (fit.RequiresVisibleData && !showedVisibleIndices)
                     {
                         group.MarkVisibleIndices(bufferGroups);
                     }
@@ -312,34 +321,88 @@
             return !dataMapper.TryUnwrapTo(out rangeDataMapper) ? null : rangeDataMapper.RangeAdjuster;
         }
 
-        /// <remarks>Puts buffers whose adjusters don't require visible data first.</remarks>
-        private static BufferGroup[] SortByAdjuster(IEnumerable<BufferGroup> bufferGroups, out bool anyHorizontalScaleRequiresVisibleData)
-        {
-            // Groups with no usable buffer are dropped, so the result can be shorter than the
-            // groups MarkVisibleIndices indexes by position.
-            var inputGroupsArray = bufferGroups.Where(g => g.Used > 0).ToArray();
-            var requiresVisibleDataFlags = new int[inputGroupsArray.Length];
-            bool anyHorizontalScaleRequiresVisibleData0 = false;
-
-            for (int g = 0; g < requiresVisibleDataFlags.Length; g++)
-            {
-                var group = inputGroupsArray[g];
-                var rangeAdjuster = TryGetRangeAdjuster(group.DataMapper);
-                bool requiresVisibleData = rangeAdjuster != null && rangeAdjuster.RequiresVisibleData;
-                requiresVisibleDataFlags[g] = requiresVisibleData ? 1 : 0; // Need to convert to int for sorting
-                // The check is set from the first group that needs visible data and is never set
-                // again, so only that group's orientation counts.
-                if (!anyHorizontalScaleRequiresVisibleData0 && requiresVisibleData)
-                {
-                    anyHorizontalScaleRequiresVisibleData0 = group.AxisOrientation.IsHorizontal();
-                }
-            }
-
-            // Array.Sort is not stable, so groups with the same flag may come out in any order.
-            // Groups whose flag is 0, meaning no visible data is needed, come first.
-            Array.Sort(requiresVisibleDataFlags, inputGroupsArray);
-            anyHorizontalScaleRequiresVisibleData = anyHorizontalScaleRequiresVisibleData0;
-            return inputGroupsArray;
+        /// <summary>Decides the order in which the groups are fitted.</summary>
+        /// <remarks>
+        /// Groups whose adjusters don't require visible data come first, in group order. Each of
+        /// the remaining groups follows once the groups that define its visible region are
+        /// planned, or as soon as <see cref="FindNextFit"/> picks it from groups that wait for
+        /// each other.
+        /// </remarks>
+        private static PlannedFit[] PlanFits(IList<BufferGroup> bufferGroups, out bool anyHorizontalScaleRequiresVisibleData)
+        {
+            var planned = new List<PlannedFit>(bufferGroups.Count);
+            var waiting = new List<PlannedFit>();
+            // Parallel to bufferGroups, because OtherDimensionGroups refers to those positions.
+            var isPending = new bool[bufferGroups.Count];
+            anyHorizontalScaleRequiresVisibleData = false;
+
+            for (int g = 0; g < bufferGroups.Count; g++)
+            {
+                var group = bufferGroups[g];
+                // Groups with no usable buffer are dropped, so the result can be shorter than the
+                // groups MarkVisibleIndices indexes by position. They are never pending, since
+                // their scales are not going to be fitted.
+                if (group.Used == 0)
+                {
+                    continue;
+                }
+
+                var candidate = new PlannedFit(group, g);
+                if (!candidate.RequiresVisibleData)
+                {
+                    planned.Add(candidate);
+                    continue;
+                }
+
+                waiting.Add(candidate);
+                isPending[g] = true;
+                if (group.AxisOrientation.IsHorizontal())
+                {
+                    anyHorizontalScaleRequiresVisibleData = true;
+                }
+            }
+
+            while (waiting.Count > 0)
+            {
+                int nextIndex = FindNextFit(waiting, isPending);
+                var next = waiting[nextIndex];
+                // RemoveAt keeps the rest in group order, which FindNextFit relies on for ties.
+                waiting.RemoveAt(nextIndex);
+                isPending[next.GroupIndex] = false;
+                planned.Add(next);
+            }
+
+            return planned.ToArray();
+        }
+
+        /// <summary>Finds the position in <paramref name="waiting"/> of the group to fit next.</summary>
+        /// <remarks>
+        /// A group with no pending source is always preferred. Scales that share data and both
+        /// require visible data wait for each other, so there may be no such group. The group with
+        /// the most settled sources is used then, and the earliest one if several have as many.
+        /// </remarks>
+        private static int FindNextFit(IList<PlannedFit> waiting, bool[] isPending)
+        {
+            int best = 0;
+            int bestSettled = -1;
+            for (int w = 0; w < waiting.Count; w++)
+            {
+                var fit = waiting[w];
+                int pendingSources;
+                int settledSources = fit.Group.CountSettledSources(fit.GroupIndex, isPending, out pendingSources);
+                if (pendingSources == 0)
+                {
+                    return w;
+                }
+
+                if (settledSources > bestSettled)
+                {
+                    best = w;
+                    bestSettled = settledSources;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>Indexes a scale by input buffers.</summary>
@@ -365,8 +428,37 @@
 
             /// <summary>Gets which buffer group of each data input corresponds to the opposing dimension of the data input.</summary>
             /// <remarks>If this is a group in the X-axis adjuster, the array is the Y-group corresponding
-            /// to each data input, and vice versa.</remarks>
+            /// to each data input, and vice versa. These are also the groups that should be fitted
+            /// before this one when this scale requires visible data.</remarks>
             public int[] OtherDimensionGroups { get; }
+        }
+
+        /// <summary>Represents a buffer group that has its place in the fitting order.</summary>
+        private struct PlannedFit
+        {
+            public PlannedFit(BufferGroup group, int groupIndex)
+                : this()
+            {
+                Group = group;
+                GroupIndex = groupIndex;
+                RangeAdjuster = TryGetRangeAdjuster(group.DataMapper);
+            }
+
+            /// <summary>Gets the buffers to fit the scale to.</summary>
+            public BufferGroup Group { get; }
+
+            /// <summary>Gets the position of <see cref="Group"/> in the full list of buffer groups.</summary>
+            /// <remarks>This is not the position in the fitting order.</remarks>
+            public int GroupIndex { get; }
+
+            /// <summary>Gets a value indicating whether the scale is fitted to visible data only.</summary>
+            public bool RequiresVisibleData => RangeAdjuster != null && RangeAdjuster.RequiresVisibleData;
+
+            /// <summary>Gets a value indicating whether the scale is fitted to the available data.</summary>
+            public bool FitsAvailableData => RangeAdjuster != null && RangeAdjuster.FitsAvailableData;
+
+            /// <summary>Gets the range adjuster, or null if the data mapper does not have one.</summary>
+            private RangeAdjuster RangeAdjuster { get; }
         }
 
         /// <summary>Represents indexed chart data.</summary>
@@ -432,6 +524,45 @@
                 }
             }
 
+            /// <summary>Counts the inputs whose visible region comes from a scale that keeps its range.</summary>
+            /// <param name="ownIndex">The position of this group in the full list of buffer groups.</param>
+            /// <param name="isPending">Tells for each buffer group whether its scale is still to be fitted.</param>
+            /// <param name="pendingSources">
+            /// The number of inputs whose visible region comes from a scale that is still to be fitted.
+            /// </param>
+            /// <returns>The number of inputs whose opposing scale is not pending.</returns>
+            public int CountSettledSources(int ownIndex, bool[] isPending, out int pendingSources)
+            {
+                pendingSources = 0;
+                var otherDimensionGroups = _scaleGroup.OtherDimensionGroups;
+                if (otherDimensionGroups == null)
+                {
+                    return 0;
+                }
+
+                int settledSources = 0;
+                for (int b = 0; b < Buffers.Length; b++)
+                {
+                    var otherGroupIdx = otherDimensionGroups[b];
+                    // Skipped inputs are never marked, and a group cannot wait for itself.
+                    if (Buffers[b] == null || otherGroupIdx == ownIndex)
+                    {
+                        continue;
+                    }
+
+                    if (isPending[otherGroupIdx])
+                    {
+                        pendingSources++;
+                    }
+                    else
+                    {
+                        settledSources++;
+                    }
+                }
+
+                return settledSources;
+            }
+
             /// <summary>Indexes the visible region of other dimension groups in this group.</summary>
             public void MarkVisibleIndices(IList<BufferGroup> bufferGroups)
             {
@@ -452,7 +583,7 @@
                         d++;
                         var otherGroupIdx = otherDimensionGroups[g];
                         // This indexes by the position of the scale group, so bufferGroups must be
-                        // the full GroupBuffers result and not the filtered, sorted array.
+                        // the full GroupBuffers result and not the groups in their planned order.
                         var otherDimensionGroup = bufferGroups[otherGroupIdx];
                         var dataDescription = _scaleGroup.DataInputs[g].Item1;
                         var inputIndexInOtherGroup =
